The chapter select page forgets where the player was. Each time it is shown again the list jumps to the selected chapter, or to the last one, however far the player had scrolled before leaving. Browsing older chapters means scrolling back after every visit.

While the page lives, reopening a quest's chapter list should show the same chapters at the same height as when it was left, even if other chapters have been added. If the chapter to be highlighted has changed and would be out of sight there, the list should still move to that chapter, as it does now.

The page clears its list on every activity change. The callback calls ClearChapterList, and on activation the list is built again, put at verticalNormalizedPosition 0, and then SetScrollPosition centres the selected chapter or, failing that, the last entry of CurrentChapterList. Nothing reads the scroll position before the old list goes away, so whatever the player had scrolled to is lost.

A worked case makes the cost plain. Take content 2000 high, a viewport of 500 and six buttons at anchored y -200, -500, -800, -1100, -1400 and -1700. With no selection, the sixth chapter is the target and gives (1700 - 250) / 1500, about 0.967, so the list opens at about 0.033. The player scrolls up to 0.8, leaves and comes back with still no selection. The present lines put the list at 0.033 again.

The simplest remedy would be to store the normalized position and write it back. I don't want that, because the value depends on the content height. If a chapter is published between two visits, 0.8 means a different place. SetScrollPosition already thinks in terms of a chapter's button relative to the middle of the viewport, so I remember the view in the same terms: the chapter nearest the middle, and how far the middle lies from that button.

In the example, 0.8 means the top edge of the viewport sits at 300 and its middle at 550. The nearest button is the second chapter at 500, so the offset is 50. On the way back, (500 + 50 - 250) / 1500 is 0.2, and the list returns to 0.8. If chapters inserted above push that button down to 600 and the content to 2100, the result is 0.75, with the same chapter at the same height on screen.

The next question is how to tell one quest's list from another's. The callback runs when the page is being left, and by then the scene model may already point at another quest, so asking it for a key at that moment is unsafe. Keying the remembered view by its anchor chapter avoids the question. When a list is built, I look for a button whose chapter has a remembered view. Chapter ids probably do not repeat across quests, since SetScrollPosition already identifies a button by the id alone. Visiting a second quest therefore leaves the first quest's view intact.

Each list should own only one view. Before storing a new one I remove any entry keyed by a chapter in the current list, otherwise an older anchor from the same quest could be found first on the next visit. The dictionary then holds about one small entry per quest opened, which needs no eviction.

Restoring blindly would be wrong, though. The present scrolling exists to bring a chapter to the player's attention, and a fresh selection or a newly opened last chapter must not be hidden by an old view. So I keep the target chapter the list was built with alongside the view. If the target is the same on the next visit, the player has already been shown it and chose to scroll elsewhere, so the view wins. If the target differs, the view wins only when the new target's button lies within it.

The second rule covers choosing a chapter and returning. Suppose the player, at 0.8, picks the second chapter and returns with it selected. Today it is centred, giving 1 - 250 / 1500, about 0.833, so the list shifts under the player for no reason. With the rule, the target has changed from the sixth chapter to the second, but 500 lies between 300 and 800, so the list stays at 0.8. If the selection has become the fifth chapter at 1400, it is outside that range, and the list is centred on it at about 0.233, exactly as now.

I record the target when the list is built rather than when it is left, for the same reason as with the quest: the model may have moved on. That recorded value also tells me whether a list exists at all. It is cleared together with the list, so the first activation finds nothing to remember, and a second clear has no stale state to work from. A list without any target isn't remembered, and it stays at position 0 as it does now.

The view has to be read before ClearChapterList, because that call cleans up the button container and detaches the content's children. There is one trap here. The callback may run after the page object has already been switched off, and GetComponentsInChildren without an argument ignores inactive objects. For reading the view I therefore ask for inactive ones too. The lookup used for scrolling keeps its present form, since that runs while the page is being shown, just as today.

Overscroll needs a little care. An elastic list can report a normalized position slightly outside 0 to 1, so I clamp it while reading and clamp the result again when placing the list. Content that fits the viewport has nothing to scroll; in that case I neither store nor restore, matching the early return SetScrollPosition has now.

SetScrollPosition stays public with the same signature and results. Its measurements, however, are now needed in three places, so I split out the scrollable length, the button's position and the conversion to a normalized value. With the content at 2000, the viewport at 500 and a button at -800, it still yields about 0.633, and it still returns false for short content, an unknown chapter or a missing RectTransform. The tutorial code that sets DisableNew is unaffected.

I keep the views in an instance field, not a static one. They live as long as the page controller, which is what the wish covers. Carrying them beyond that would bring in questions about changed master data and a different player session. If the controller is rebuilt, the first visit behaves as it does today.

A test should build a list taller than its viewport, scroll it, deactivate and reactivate, and expect the same position. Further cases worth pinning down are a visit to another quest in between, a chapter added above the anchor, a new target inside the remembered view, a new target outside it, and an anchor chapter that has disappeared. The last two must fall back to centring the target. A first activation with nothing remembered should land where it lands now.

@@ -2,7 +2,8 @@
  * Drives the chapter select page. On each activity change reported by the base, it tears down the
  * chapter list, the character stage and the back-key hook, and on activation rebuilds them for the
  * scene model's current quest. Buttons come from the pool container, one per published chapter,
- * each with its own model, and the list then scrolls to the selected or last chapter. The return
+ * each with its own model, and the list then goes back to where the player left it or, failing
+ * that, scrolls to the selected or last chapter. The return
  * button either jumps to an event top or switches the scene to the top page.
  */
 using Assets.Scripts.Application.AsyncLoading;
@@ -12,6 +13,7 @@
 using Assets.Scripts.Application.Quests;
 using Assets.Scripts.Application.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -48,6 +50,26 @@
 		/// </summary>
 		private readonly SerialDisposable backKeyDisposable = new SerialDisposable();
 
+		/// <summary>
+		/// Where the player left a chapter list, relative to the chapter nearest mid viewport.
+		/// </summary>
+		private sealed class RememberedView
+		{
+			/// <summary>Distance from the nearest chapter's button down to mid viewport.</summary>
+			public float Offset;
+			/// <summary>The selected or last chapter at the time the list was built.</summary>
+			public long TargetChapterId;
+		}
+
+		/// <summary>
+		/// Keyed by the id of the chapter nearest mid viewport, with one entry per chapter list.
+		/// </summary>
+		private readonly Dictionary<long, RememberedView> rememberedViews = new Dictionary<long, RememberedView>();
+		/// <summary>
+		/// The selected or last chapter of the list on display; null while there is no list.
+		/// </summary>
+		private long? shownTargetChapterId = null;
+
 
 
 		public UIButton ReturnButton
@@ -123,6 +145,9 @@
 			OnChangeActiveAsObservable()
 				.Subscribe(active =>
 				{
+					// The view can only be read while the old buttons are still in the list.
+					RememberScrollView();
+
 					// Clearing runs on both activation and deactivation, so a re-shown page does
 					// not stack a second list.
 					ClearChapterList();
@@ -205,11 +230,18 @@
 			// Falls back to the last chapter of CurrentChapterList when no chapter is selected;
 			// with neither, the list stays at position 0.
 			if (initialChapterId.HasValue)
-				SetScrollPosition(initialChapterId.Value.ChapterId);
+			{
+				long targetChapterId = initialChapterId.Value.ChapterId;
+				shownTargetChapterId = targetChapterId;
+
+				if (!RestoreScrollView(targetChapterId))
+					SetScrollPosition(targetChapterId);
+			}
 		}
 
 		private void ClearChapterList()
 		{
+			shownTargetChapterId = null;
 			ChapterButtonContainer.Cleanup();
 			ListNodeScroll.content.DetachChildren();
 
@@ -225,30 +257,125 @@
 		/// </summary>
 		public bool SetScrollPosition(long chapterId)
 		{
-			var contentHeight = ListNodeScroll.content.sizeDelta.y;
-			var viewportHeight = ListNodeScroll.viewport.rect.height;
-			// Content that fits inside the viewport cannot scroll, so nothing is done.
-			if (contentHeight <= viewportHeight)
+			float viewportHeight, hiddenLength;
+			if (!TryGetScrollLengths(out viewportHeight, out hiddenLength))
 				return false;
 
+			var buttonPositionY = FindButtonPositionY(chapterId);
+			if (!buttonPositionY.HasValue)
+				return false;
+
+			ListNodeScroll.verticalNormalizedPosition =
+				ToNormalizedPosition(buttonPositionY.Value, viewportHeight, hiddenLength);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current scroll position as an offset from the chapter nearest mid viewport,
+		/// replacing the view stored earlier for the same list.
+		/// </summary>
+		private void RememberScrollView()
+		{
+			float viewportHeight, hiddenLength;
+			if (!shownTargetChapterId.HasValue || !TryGetScrollLengths(out viewportHeight, out hiddenLength))
+				return;
+
+			var topY = (1 - Mathf.Clamp01(ListNodeScroll.verticalNormalizedPosition)) * hiddenLength;
+			var middleY = topY + viewportHeight / 2.0f;
+
+			long? nearestChapterId = null;
+			var nearestOffset = 0.0f;
+			// The page may already be inactive here, so inactive buttons are included.
+			foreach (var button in ListNodeScroll.content.GetComponentsInChildren<ChapterButtonController>(true))
+			{
+				long chapterId = button.ChapterButtonModel.Chapter.id;
+				rememberedViews.Remove(chapterId);
+
+				var buttonPositionY = GetButtonPositionY(button);
+				if (!buttonPositionY.HasValue)
+					continue;
+
+				var offset = middleY - buttonPositionY.Value;
+				if (!nearestChapterId.HasValue || Mathf.Abs(offset) < Mathf.Abs(nearestOffset))
+				{
+					nearestChapterId = chapterId;
+					nearestOffset = offset;
+				}
+			}
+
+			if (nearestChapterId.HasValue)
+			{
+				rememberedViews[nearestChapterId.Value] = new RememberedView
+				{
+					Offset = nearestOffset,
+					TargetChapterId = shownTargetChapterId.Value,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the view remembered for the current list and returns whether it did. A
+		/// target chapter that has changed since then must be in sight there.
+		/// </summary>
+		private bool RestoreScrollView(long targetChapterId)
+		{
+			float viewportHeight, hiddenLength;
+			if (!TryGetScrollLengths(out viewportHeight, out hiddenLength))
+				return false;
+
+			foreach (var button in ListNodeScroll.content.GetComponentsInChildren<ChapterButtonController>())
+			{
+				RememberedView view;
+				var buttonPositionY = GetButtonPositionY(button);
+				if (!buttonPositionY.HasValue || !rememberedViews.TryGetValue(button.ChapterButtonModel.Chapter.id, out view))
+					continue;
+
+				var position = ToNormalizedPosition(buttonPositionY.Value + view.Offset, viewportHeight, hiddenLength);
+				if (view.TargetChapterId != targetChapterId)
+				{
+					var topY = (1 - position) * hiddenLength;
+					var targetY = FindButtonPositionY(targetChapterId);
+					if (!targetY.HasValue || targetY.Value < topY || targetY.Value > topY + viewportHeight)
+						return false;
+				}
+
+				ListNodeScroll.verticalNormalizedPosition = position;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the content fits inside the viewport and so cannot scroll.
+		/// </summary>
+		private bool TryGetScrollLengths(out float viewportHeight, out float hiddenLength)
+		{
+			viewportHeight = ListNodeScroll.viewport.rect.height;
+			hiddenLength = ListNodeScroll.content.sizeDelta.y - viewportHeight;
+			return hiddenLength > 0 && !Mathf.Approximately(hiddenLength, 0);
+		}
+
+		private float? FindButtonPositionY(long chapterId)
+		{
 			var buttons = ListNodeScroll.content.GetComponentsInChildren<ChapterButtonController>();
 			var button = buttons.FirstOrDefault(c => c.ChapterButtonModel.Chapter.id == chapterId);
-			if (button == null)
-				return false;
-
+			return button == null ? null : GetButtonPositionY(button);
+		}
+
+		private static float? GetButtonPositionY(ChapterButtonController button)
+		{
 			var buttonRectTransform = button.GetComponent<RectTransform>();
 			if (buttonRectTransform == null)
-				return false;
-
-			var hiddenLength = contentHeight - viewportHeight;
-			if (Mathf.Approximately(hiddenLength, 0))
-				return false;
-
-			var buttonPositionY = -buttonRectTransform.anchoredPosition.y;
-			var middlePosition = (buttonPositionY - viewportHeight / 2.0f) / hiddenLength;
-			ListNodeScroll.verticalNormalizedPosition = Mathf.Clamp01(1 - middlePosition);
-
-			return true;
+				return null;
+
+			return -buttonRectTransform.anchoredPosition.y;
+		}
+
+		private static float ToNormalizedPosition(float middleY, float viewportHeight, float hiddenLength)
+		{
+			return Mathf.Clamp01(1 - (middleY - viewportHeight / 2.0f) / hiddenLength);
 		}
 	}
 }
